The edit and delete handlers of the customer list end with the same block of code for re-selecting a row after the grid is rebound. The block is written out twice, about thirty lines each time. It also goes through several steps (step back one row, clamp low, clamp high, check the range again) to do what is really one clamp into the page. If one copy is changed and the other is not, edit and delete will pick different rows after a refresh. There should be one shared, easy-to-read rule for which row gets selected, with the selected row staying exactly as it is today.

Both the edit handler and the delete handler reload the current page after their main work. Then each checks `dgvData.Rows.Count > 0` and tries to select the row whose index `originalRowIndex` was captured before the rebind. If that index is still inside the page, it sets `Selected` on that row and makes its first cell the `CurrentCell`. If not, it decrements the index, raises it to 0 when negative, lowers it to `Rows.Count - 1` when too large, checks the range once more, and selects that row. The two copies match line for line. Only the edit copy has a short comment explaining the fallback.

The duplication is the real problem. The behaviour is fine, but a maintainer who adjusts the selection in one handler, for example to scroll the row into view or to pick a different column for `CurrentCell`, has to remember the other copy. Nothing makes them agree. The fallback is also harder to read than it needs to be. The decrement suggests "select the row above", but the clamps that follow swallow it.

I checked whether the decrement ever matters. In the else branch the index is either below 0 or at least `Rows.Count`. If it is at least `Rows.Count`, then after the decrement it is at least `Rows.Count - 1`, so the upper clamp always brings it to exactly `Rows.Count - 1`, the last row. If it is negative, the decrement keeps it negative and the lower clamp brings it to 0. In the if branch the index is already in range and is used unchanged. So the whole block is a clamp of the index into 0 to `Rows.Count - 1`. The guard `Rows.Count > 0` makes that range non-empty, so the final range check in the else branch can never fail.

That lets me replace both copies with one private method that takes the captured index. It returns early when the grid has no rows. Otherwise it computes `Math.Max(0, Math.Min(rowIndex, dgvData.Rows.Count - 1))` and applies the same two assignments as before: `Selected = true` on that row and `CurrentCell` set to its cell at position 0. `Math` comes from `System`, which the file already imports, so nothing new is needed. The method belongs next to `ShowBlankDataGridView`, the other small private grid helper.

Here is an example with the current lines. The user edits the row at index 19 on a full page. After the reload the page has only 19 rows. 19 is not below 19, so the else branch runs: the index becomes 18, neither clamp changes it, and row 18 is selected. With the new method, `Math.Min(19, 18)` gives 18 and `Math.Max(0, 18)` gives 18, so the same row is selected. In the ordinary case, editing the row at index 5 on a page that still has 20 rows, the old code takes the if branch and selects 5, and the new code computes `Math.Min(5, 19)` and then `Math.Max(0, 5)`, which is also 5.

A bigger jump gives the same result too. Say the captured index is 12 and the delete reload steps back to a page of only 3 rows. The old code decrements to 11, clamps to 2 and selects row 2. The new code computes `Math.Min(12, 2)` and gets 2. A negative index should not occur, since the index comes from the grid's current row, but both versions would turn it into 0.

I also weighed simply keeping the two blocks and adding a comment that they must stay in sync. The file already does something like this for the swapped search-name arguments. A comment does not keep code in sync, though, and these thirty lines carry no per-handler variation that would justify repeating them. I also considered a method that returns the clamped index and leaves the assignments in each handler. That still duplicates the two assignment lines and the emptiness guard, and the callers have no other use for the index. So a method that performs the selection itself is the smaller and clearer unit.

I am leaving the surrounding logic alone on purpose. The page-number parsing from `tsTextBoxCurrentPage`, the recount and re-query when a page comes back empty, and the point where each handler captures `originalRowIndex` all stay where they are. Those pieces differ between the handlers: edit recounts only when the reloaded page is empty, while delete always recounts first. Folding them together would be a separate change that could alter which page the user lands on. This change concerns only which row is highlighted once the page is settled.

The comment in the edit handler describing the fallback ("row one above is selected, kept within 0 to Count - 1", with the 19-row example) goes away with the block it explained. Its content moves into the new method, reworded as a clamp to the last row, because that is what actually happens. The comment higher up in the edit handler, saying the row index is taken before the grid is rebound so the selection can be restored at the same position, stays true. The delete handler's note that the index is read before the delete also stays valid.

Neither handler's public surface changes. Both are private event handlers, and the form's public members `SetUserInfo` and `SetProjectInfo` are not touched. The main window creates the form, calls those two setters and docks it, and the tests only construct and open it, so they are unaffected. Exceptions still behave as before. If setting `CurrentCell` throws, for instance because the first column were hidden, the exception propagates from the helper into the same catch block in each handler, which closes the loading screen and shows the message as it does today.

A test should pin the selection rule directly. With a grid bound to 19 rows, restoring index 19 must select row 18 and make its first cell current. Restoring index 5 on 20 rows must select row 5. Restoring any index on an empty grid must leave the selection alone and not throw. An end-to-end check through the delete path would also help: delete the last row of a page and confirm that the row above it becomes current.

After the change, each handler ends with a single call, `RestoreRowSelection(originalRowIndex)`. This removes roughly sixty duplicated lines in exchange for one short, documented method, and any later change to how the selection is restored is made in one place for both handlers.

@@ -194,6 +194,25 @@
             blankdt.Columns.Add("备注", System.Type.GetType("System.String"));
 
             dgvData.DataSource = blankdt;
+        }
+
+        /// <summary>
+        /// 恢复选中行
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void RestoreRowSelection(int rowIndex)
+        {
+            if (dgvData.Rows.Count <= 0)
+            {
+                return;
+            }
+
+            // The row selected before the rebind is selected again. When the page has become
+            // shorter, the index is kept within 0 to Count - 1, so the last row is selected.
+            // Example: row index 19 on a page that now has 19 rows selects index 18.
+            int index = Math.Max(0, Math.Min(rowIndex, dgvData.Rows.Count - 1));
+            dgvData.Rows[index].Selected = true;
+            dgvData.CurrentCell = dgvData.Rows[index].Cells[0];
         }
 
         /// <summary>
@@ -423,37 +442,7 @@
                                 DBQuery(searchDataType, sSearchNamePart2, sSearchNamePart, projectInfo.ProjectCode, PageNumber, PageSize);
                             }
 
-                            if (dgvData.Rows.Count > 0)
-                            {
-                                if (originalRowIndex >= 0 && originalRowIndex < dgvData.Rows.Count)
-                                {
-                                    dgvData.Rows[originalRowIndex].Selected = true;
-                                    dgvData.CurrentCell = dgvData.Rows[originalRowIndex].Cells[0];
-                                }
-                                else
-                                {
-                                    // When the old index is past the end of the shorter page, the
-                                    // row one above is selected, kept within 0 to Count - 1.
-                                    // Example: row index 19 on a page that now has 19 rows selects
-                                    // index 18, the last row.
-                                    originalRowIndex--;
-                                    if (originalRowIndex < 0)
-                                    {
-                                        originalRowIndex = 0;
-                                    }
-
-                                    if (originalRowIndex >= dgvData.Rows.Count)
-                                    {
-                                        originalRowIndex = dgvData.Rows.Count - 1;
-                                    }
-
-                                    if (originalRowIndex >= 0 && originalRowIndex < dgvData.Rows.Count)
-                                    {
-                                        dgvData.Rows[originalRowIndex].Selected = true;
-                                        dgvData.CurrentCell = dgvData.Rows[originalRowIndex].Cells[0];
-                                    }
-                                }
-                            }
+                            RestoreRowSelection(originalRowIndex);
                         }
                     }
                 }
@@ -569,33 +558,7 @@
                             DBQuery(searchDataType, sSearchNamePart2, sSearchNamePart, projectInfo.ProjectCode, PageNumber, PageSize);
                         }
 
-                        if (dgvData.Rows.Count > 0)
-                        {
-                            if (originalRowIndex >= 0 && originalRowIndex < dgvData.Rows.Count)
-                            {
-                                dgvData.Rows[originalRowIndex].Selected = true;
-                                dgvData.CurrentCell = dgvData.Rows[originalRowIndex].Cells[0];
-                            }
-                            else
-                            {
-                                originalRowIndex--;
-                                if (originalRowIndex < 0)
-                                {
-                                    originalRowIndex = 0;
-                                }
-
-                                if (originalRowIndex >= dgvData.Rows.Count)
-                                {
-                                    originalRowIndex = dgvData.Rows.Count - 1;
-                                }
-
-                                if (originalRowIndex >= 0 && originalRowIndex < dgvData.Rows.Count)
-                                {
-                                    dgvData.Rows[originalRowIndex].Selected = true;
-                                    dgvData.CurrentCell = dgvData.Rows[originalRowIndex].Cells[0];
-                                }
-                            }
-                        }
+                        RestoreRowSelection(originalRowIndex);
                     }
                 }
                 else
